The skill tests repeat the same bookkeeping in several places. A body's marks are summed by hand as its Living count plus its Departed count, written out in full three times. Damage is measured by saving the body's health loss, running the step, then subtracting, once for the secondary and once for the Finale's end detonation. These copies make the assertions long and hide what each test checks. Both ideas should be stated once and read plainly at each use. Every existing check must stay, with the same values and tolerance.

Three assertions in this class work out how many marks a body carries by writing `Game.Count(e0, "Living") + Game.Count(e0, "Departed")`. Two are in the secondary test: one after the detonating press, folded into a tuple with e2's health loss, and one at the end checking that two fresh marks survive. The third is in the Finale test, after the end detonation. Each time the meaning is the same: the marks the secondary and the Finale's end consume. The test comments already speak of "marks" rather than two buff names, so the code is saying less than the prose around it.

The second repeated pattern is the damage delta. The secondary test stores `float before = Game.Lost(e0);`, drains effects, presses slot 2, then asserts against `Game.Lost(e0) - before`. The Finale test does the same around `game.Wait(1f)`. In both, the thing under test is "how much did e0 lose during this one step", but the step sits between a local and a subtraction two or three lines apart. A reader has to match them up.

I want two small private static helpers at the top of the class. `Marks(CharacterBody)` returns the Living plus Departed sum. `LostDuring(CharacterBody, action)` records `Game.Lost` before running the action and returns the difference afterwards. Both are built only from `Game.Count` and `Game.Lost`, which the file already calls with exactly these argument shapes. That means no new assumption about the harness.

One alternative is to give the harness itself a marks query. That would mean changing `Game`, which lives elsewhere and may serve other test classes with their own notion of counting. These helpers are specific to this file's skills, so they belong here. Another option is a single helper that measures damage and drains effects together. But only the secondary test drains effects before its measured step, so fusing the two would fit one caller and not the other.

The delegate type needs care. The natural move is `using System;` for `Action`, but the visibility test calls `Object.Destroy(wall)`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and that test stops compiling. So I write `System.Action` fully qualified and leave the using list alone.

Ordering is the subtle edge case. In the secondary test, the baseline is currently read before `Record.TakeEffects()` drains the effect counts. With the helper, the baseline is read inside `LostDuring`, after the drain. Draining effect counts deals no damage, so the baseline is the same number. The drain still happens before the press, so the later `SL_Detonate` count of 1 still covers only the press. In the Finale test, the baseline is still read after the 8.5 s wait and the measured window is still the one-second `game.Wait(1f)`. The Finale-count and marks assertions still run after that second, exactly as now.

The values do not move. In the secondary test, e0 holds six marks after a one-second hold. Today `Game.Lost(e0) - before` must equal 12 × (2 + 0.7 × 6) = 74.4 within 3 digits. With the change, `lost` is computed from the same two readings around the same press and is compared to the same 74.4. `Marks(e0)` must be 0 alongside e2's 0 loss. Later it must be 2 after the second hold, where the sum was expected to be 2 before. In the Finale test with one 5000-hp enemy, the window must still show 12 × 0.7 × 12 = 100.8, and `Marks(e0)` must be 0 where the long sum was.

Every check stays, with the same expected values and the same precision argument of 3. The comments about six marks and the end detonation remain true, since they describe quantities, not how they are computed. The Finale test's `(6, 6)` assertion keeps separate Living and Departed counts on purpose, because it checks the split between the two kinds. That one stays as it is, not collapsed into a single `Marks` of 12. Nothing outside this class depends on the new private helpers, and no test name changes.

@@ -20,6 +20,26 @@
     /// </summary>
     public class SkillTests
     {
+        /// <summary>
+        /// Living plus Departed stacks on a body: the marks that the secondary and the Finale's end
+        /// detonate.
+        /// </summary>
+        private static int Marks(CharacterBody body)
+        {
+            return Game.Count(body, "Living") + Game.Count(body, "Departed");
+        }
+
+        /// <summary>
+        /// Health the body loses while the action runs. System.Action is spelled out because
+        /// importing System would make Object ambiguous with UnityEngine.Object.
+        /// </summary>
+        private static float LostDuring(CharacterBody body, System.Action action)
+        {
+            float before = Game.Lost(body);
+            action();
+            return Game.Lost(body) - before;
+        }
+
         [Fact]
         public void UtilityTopsRoundsUpToThirty()
         {
@@ -61,14 +81,13 @@
             var game = Game.Start();
             CharacterBody e0 = game.Enemies[0], e2 = game.Enemies[2];
             game.Hold(1f, 1);
-            float before = Game.Lost(e0);
             // Called here so that the count checked below covers only the secondary press.
             Record.TakeEffects();
-            game.Press(2);
+            float lost = LostDuring(e0, () => game.Press(2));
             // The second's firing leaves six marks on e0, and the hit is 12 × (2 + 0.7 × 6) =
             // 74.4.
-            Assert.Equal(12f * (2f + 0.7f * 6), Game.Lost(e0) - before, 3);
-            Assert.Equal((0, 0f), (Game.Count(e0, "Living") + Game.Count(e0, "Departed"), Game.Lost(e2)));
+            Assert.Equal(12f * (2f + 0.7f * 6), lost, 3);
+            Assert.Equal((0, 0f), (Marks(e0), Game.Lost(e2)));
             Assert.Equal(1, Record.TakeEffects()["SL_Detonate"]);
 
             game.Wait(0.5f);
@@ -77,7 +96,7 @@
             game.Hold(0.2f, 1);
             game.Wait(3f);
             game.Press(2);
-            Assert.Equal(2, Game.Count(e0, "Living") + Game.Count(e0, "Departed"));
+            Assert.Equal(2, Marks(e0));
         }
 
         [Fact]
@@ -104,13 +123,12 @@
             game.Hold(1f, 1);
             Assert.Equal((6, 6), (Game.Count(e0, "Living"), Game.Count(e0, "Departed")));
             game.Wait(8.5f);
-            float before = Game.Lost(e0);
-            game.Wait(1f);
+            float lost = LostDuring(e0, () => game.Wait(1f));
             Assert.Equal(0, Game.Count(game.Player, "Finale"));
-            Assert.Equal(0, Game.Count(e0, "Living") + Game.Count(e0, "Departed"));
+            Assert.Equal(0, Marks(e0));
             // The last second holds the end detonation: 0.7 per mark over all 12 marks gives
             // 100.8, with no base term as in the secondary.
-            Assert.Equal(12f * 0.7f * 12, Game.Lost(e0) - before, 3);
+            Assert.Equal(12f * 0.7f * 12, lost, 3);
         }
 
         [Fact]
